A caller of AdviseFileChangeAsync can ask for several kinds of change, but its callback never learns which kind occurred. Let a callback optionally receive the kinds Visual Studio reported, or the requested flags where that detail is unavailable. Existing parameterless callbacks must keep working.

AdviseFileChangeAsync accepts a VsFileChangeFlags value, yet the callback is a plain Action. The information does arrive: FilesChanged receives rggrfChange and ignores it, calling Logger.Catch(myOnFileChanged). A subscriber watching for more than one kind therefore has to inspect the file itself to find out what happened.

I want an overload whose callback takes VsFileChangeFlags, with the existing override forwarding to it through a lambda that drops the argument. That keeps one subscription path and one adapter. A second adapter class would also work, but it would repeat the directory methods for no gain. The override keeps both null checks in their present order, so a null filePath is still reported first and a null callback is never hidden inside the lambda. Returning the same kind of cookie means the new overload needs no separate way to unsubscribe.

The array can hold several entries, so I combine them with a bitwise or and call back once per notification, as happens today. With rggrfChange of { 2, 4 }, the present code runs the callback with nothing; the new overload passes the value 6, and a parameterless subscriber still gets one call. A null array is not touched today, so it must not start failing: it yields 0 and the callback still runs. The cast back to VsFileChangeFlags mirrors the numeric cast already used when subscribing.

The fallback is the weak spot. The base method takes a parameterless callback, so the real kind is unknown there. Passing the requested flags is the honest upper bound: a request for 6 reports 6 even if only the size changed, and the documentation has to say so. Tests should pin down the combined value, the null array, the single call per notification, the fallback value, and that a parameterless callback still fires on both paths.

@@ -89,10 +89,23 @@
             if (filePath == null) throw new ArgumentNullException(nameof(filePath));
             if (onFileChanged == null) throw new ArgumentNullException(nameof(onFileChanged));
 
+            return AdviseFileChangeAsync(filePath, flags, _ => onFileChanged(), cancellation);
+        }
+
+        /// <summary>
+        /// Passes the combined kinds of the reported changes to the callback. If the service does not
+        /// implement IVsAsyncFileChangeEx, the kinds are unknown and the requested flags are passed.
+        /// </summary>
+        public Task<uint> AdviseFileChangeAsync(FileSystemPath filePath, VsFileChangeFlags flags,
+            Action<VsFileChangeFlags> onFileChanged, CancellationToken cancellation = default)
+        {
+            if (filePath == null) throw new ArgumentNullException(nameof(filePath));
+            if (onFileChanged == null) throw new ArgumentNullException(nameof(onFileChanged));
+
             var vsAsyncFileChange = VsAsyncFileChange;
             // The argument checks above run before the fallback, so null arguments are rejected on
             // both paths.
-            if (vsAsyncFileChange == null) return base.AdviseFileChangeAsync(filePath, flags, onFileChanged, cancellation);
+            if (vsAsyncFileChange == null) return base.AdviseFileChangeAsync(filePath, flags, () => onFileChanged(flags), cancellation);
 
             myLogger.Trace(
                 $"Start listening to VS {flags} changes in the file {filePath.QuoteIfNeeded()}.");
@@ -119,28 +132,32 @@
         }
 
         /// <summary>
-        /// Adapts Visual Studio's free-threaded change events to parameterless callbacks: the
-        /// changed paths, counts and change kinds are discarded.
+        /// Adapts Visual Studio's free-threaded change events to simple callbacks: the file callback
+        /// receives the combined change kinds, while the changed paths and counts are discarded.
         /// </summary>
         private class VsFileChangedEvents : IVsFreeThreadedFileChangeEvents2
         {
-            private readonly Action myOnFileChanged;
+            private readonly Action<VsFileChangeFlags> myOnFileChanged;
             private readonly Action myOnDirChanged;
 
-            public VsFileChangedEvents(Action onFileChanged, Action onDirChanged)
+            public VsFileChangedEvents(Action<VsFileChangeFlags> onFileChanged, Action onDirChanged)
             {
-                // Null callbacks become EmptyAction.Instance, so the event methods never need a
+                // Null callbacks become empty actions, so the event methods never need a
                 // null check.
-                myOnFileChanged = onFileChanged ?? EmptyAction.Instance;
+                myOnFileChanged = onFileChanged ?? (_ => { });
                 myOnDirChanged = onDirChanged ?? EmptyAction.Instance;
             }
 
             #region VsRelated
             public int FilesChanged(uint cChanges, string[] rgpszFile, uint[] rggrfChange)
             {
+                uint changes = 0;
+                if (rggrfChange != null)
+                    foreach (var change in rggrfChange) changes |= change;
+
                 // The callback runs through Logger.Catch, and S_OK is returned whatever the number
                 // of changes or paths.
-                Logger.Catch(myOnFileChanged);
+                Logger.Catch(() => myOnFileChanged((VsFileChangeFlags) changes));
                 return VSConstants.S_OK;
             }
 
